Square roots of very large integers are only dependable when the integer is a non-negative perfect square. Anything else, such as 10^401 or -10^400, goes to the general handling, and the real-number path works on a double, which cannot hold values above roughly 1.8e308. Yet the roots themselves, about 3.16e200 and 1e200 times i, fit a double comfortably. Such integers, positive or negative, should give a finite approximate root whenever that root fits a double. Exact integer results, ordinary-sized inputs and integers whose root is also too large should behave as they do now.

The integer entry point, FBig, has one special route today. If the integer is zero or more it calls BigSqrt, and if the remainder is zero it sets the integer root as an exact result. Everything else goes to base.FBig: non-negative integers with a remainder, and every negative integer whether or not its magnitude is a perfect square.

That fallback suits ordinary sizes. For integers past the range of a double it is a weak spot, because the numeric path in this class, Fx, takes a double. I expect base.FBig to convert the integer and go through that path, though this still has to be checked in the base class. An integer of 2^1024 or more converts to infinity, and the square root of infinity is infinity, so the information is lost before the root is taken.

The irony is that the good answer is already computed for positive inputs. Take 10^401. The present lines call BigSqrt, get an integer root of about 3.1622776601683794e200 with a non-zero remainder, drop that root and hand 10^401 to base.FBig. The root is well inside double range. With the new lines the same root is kept, converted, and set as a real result of about 3.16e200.

The negative side is similar but does not even try. For -10^400 the test big >= 0 fails, so the present lines go straight to base.FBig. In the new lines the conversion test reports that the value is beyond a double, BigSqrt runs on the absolute value and gives 10^200, and the result is the complex number 0 + 1e200i. The remainder is zero here, but I cannot return an integer, since the root is imaginary, so the exact branch has to keep its big >= 0 condition.

I considered improving Fx instead, but by the time it runs the value is already a double, so it is too late there. Splitting off powers of ten or using logarithms would also work, but it adds rounding of its own and more code. The integer root is already at hand and is more accurate than either. It is the floor of the true root, so the error is less than one, and any input that reaches this route has a root of at least 2^512, a number of 155 digits. Losing a fraction there is far below what a double can express, so the conversion itself is the only error that matters.

I want the new route to apply only where a double fails. For that reason the deciding test is whether converting the integer gives infinity, and not a digit count or a hand-picked limit. An input such as 50 still gets root 7 with remainder 1, is not beyond a double, and still reaches base.FBig. An input such as -4 skips the integer root altogether and reaches base.FBig directly. Their results cannot move, and small negative integers do not pay for a BigSqrt call they do not need.

There is an upper end as well. When the input reaches 2^2048, roughly 3.2e616, the root no longer fits a double either. For 10^617 the root is about 3.16e308, which converts to infinity. I apply the same range test to the root and let such inputs fall through to base.FBig, so they get whatever they get today. Non-negative perfect squares are unaffected at any size, because the exact branch comes first and returns the integer itself.

An input below zero now gives an imaginary result from two places, Fx and FBig. I would rather have one spot that says the real part is zero and the root goes into the imaginary part, so both use a small private helper. For Fx this is only a different way to reach the same call: it still builds a Complex from 0 and the computed imaginary value, including for NaN. The range test is also a private helper, since it is applied to the input and to the root. The function lookup creates this class with no arguments, and nothing about construction changes. The comments that say every other integer goes to the base need to be corrected along with the behaviour.

One thing to confirm is that setting a double or a Complex from inside FBig is treated like setting it from Fx. The existing code already sets an integer result there, and _SetResult is already called with all three kinds of value in this class, so I expect no trouble, but display and significant figures for such a result deserve a look.

Tests should pin the borders. 2^1024 must still give the exact integer 2^512, while 2^1024 + 1 must give a double equal to 2^512 and -2^1024 must give zero plus 2^512 times i. 10^401 should come out near 3.1622776601683794e200 within a relative tolerance. 49 must stay the integer 7, 50 and -4 must match their present results, and 10^617 must give the same outcome as before.

@@ -1,7 +1,9 @@
 /*
  * Square root for the calculator: real inputs below zero give a purely imaginary complex result,
  * complex inputs use Complex.Sqrt, and non-negative perfect-square integers stay exact integers
- * while other integers fall back to the base handling. It also supplies its own symbolic
+ * while other integers fall back to the base handling. The exception is an integer too large for a
+ * double whose root does fit one: its root is taken on the integer itself and then converted, and
+ * it is purely imaginary for an integer below zero. The class also supplies its own symbolic
  * derivative, keeps the input's significant figures and declares itself continuous.
  */
 using System.Numerics;
@@ -12,6 +14,11 @@
 
 namespace Zenmerio.Calculator.Core.Functions.Visiting
 {
+    /// <summary>
+    /// Principal square root. Results are exact integers for non-negative perfect squares, and
+    /// otherwise double or complex values. Integers beyond the range of a double are supported as
+    /// long as the root is within it.
+    /// </summary>
     class Sqrt : UnwrappingFunction
     {
         /// <summary>
@@ -35,7 +42,7 @@
             if (double.IsNaN(x) || x < 0)
             {
                 var imaginary = FunctionImplementations.sqrt(-x);
-                this._SetResult(new Complex(0, imaginary));
+                this.SetImaginaryResult(imaginary);
             }
             else
             {
@@ -52,15 +59,34 @@
 
         protected override void FBig(BigInteger big)
         {
-            // Only non-negative integers try the exact route: 49 gives 7 with remainder 0 and is
-            // returned as an integer, while 50 (remainder 1) and any negative value go to
-            // base.FBig.
-            if (big >= 0)
+            // The integer root is taken for non-negative integers and for integers of either sign
+            // that a double cannot hold. Other negative integers go straight to base.FBig.
+            bool beyondDouble = IsBeyondDouble(big);
+            if (big >= 0 || beyondDouble)
             {
-                var result = big.BigSqrt(out BigInteger remainder);
-                if (remainder == 0)
+                var root = BigInteger.Abs(big).BigSqrt(out BigInteger remainder);
+
+                // Exact route: 49 gives 7 with remainder 0 and is returned as an integer, while
+                // 50 (remainder 1) goes on to base.FBig.
+                if (big >= 0 && remainder == 0)
                 {
-                    this._SetResult(result);
+                    this._SetResult(root);
+                    return;
+                }
+
+                // The root has at least 155 digits here, so the fraction it lacks is far below
+                // the precision of a double. A root that is itself too large goes to base.FBig.
+                if (beyondDouble && !IsBeyondDouble(root))
+                {
+                    var approximate = (double)root;
+                    if (big < 0)
+                    {
+                        this.SetImaginaryResult(approximate);
+                    }
+                    else
+                    {
+                        this._SetResult(approximate);
+                    }
                     return;
                 }
             }
@@ -74,6 +100,23 @@
         protected override int GetNSigFigsForResult(SigFigDouble x, double output)
         {
             return x.SigFigs;
+        }
+
+        /// <summary>
+        /// True if the integer, of either sign, is so large that converting it to a double gives
+        /// infinity.
+        /// </summary>
+        private static bool IsBeyondDouble(BigInteger big)
+        {
+            return double.IsInfinity((double)big);
+        }
+
+        /// <summary>
+        /// Sets the result to i times the given root, the form used for inputs below zero.
+        /// </summary>
+        private void SetImaginaryResult(double root)
+        {
+            this._SetResult(new Complex(0, root));
         }
 
         public override string FunctionName => "square root";
